The first-run check misjudges some perfectly good version names. 1.10.0 and 10.0.0 both count as older than 1.2.4, so a fresh install of either skips the settings reset. A short name such as 2.0, or one like 2.0-beta, is treated as unreadable, with the same result, and the gateway gets -1 or 0 for it.

Releases should be judged by their real order, with missing parts counting as zero. For those short or suffixed names the gateway should get what 2.0.0 would send. Every number it gets correctly today must stay, and names without a leading number should behave as now.

The weak point is the line that turns the version name into a number. It removes the dots, keeps the first three characters and parses those. That one number then does two jobs: it is compared with 124 to decide whether the install counts as older, and, as the comment on _version says, it goes to the gateway as AppVersion.

For the first job the number is a poor stand-in for a release. Once the dots are gone, the boundaries between parts are gone too. 1.10.0 becomes "1100", is cut to "110", and 110 < 124 holds, so a release that comes after 1.2.4 is judged older. 10.0.0 becomes "1000", then 100, and is judged older as well. The same happens to 1.2.30, which ends up as 123.

The consequence is spelled out in the comment above the check: an older or unparsable version clears the flag and the reset is skipped. So a new install of 1.10.0 goes without the reset that a new install of 1.2.4 gets. Nothing fails visibly, because the surrounding code takes the number at face value, and that makes the mistake easy to ship.

The second gap is short names. "2.0" without its dot is "20", so Substring(0, 3) throws, the catch swallows it and _version stays -1. That is again below 124, and -1 is also what the gateway is given. "2.0-beta" fares slightly differently: the first three characters are "20-", TryParse fails and leaves 0. Both names are clear enough to a person, and both end up in the same bucket as garbage.

I want to separate the two jobs. The first-run decision needs an order, and System.Version already provides one that compares part by part. So I read up to three leading parts into a System.Version and compare it with a constant for 1.2.4, which is the release that 124 stands for. With that, 1.10.0 compares as 10 against 2 in the second part and is newer, 10.0.0 is newer by its first part, and 1.2.3 is still older.

The obvious alternative is to keep a single integer and weight the parts, say major times ten thousand and so on. That would repair the comparison, but it would also change what the gateway receives for every ordinary release, and a server may well compare that value with thresholds of its own. I don't want to alter the meaning of that field from the client side, so the three-digit number stays as it is built, including its known oddity that 2.0.10 is sent as 201.

System.Version.TryParse on the raw name is tempting too, but it is too strict here. It rejects a single part such as "2" and any suffix such as "-beta", and for "2.0" it leaves the third part at -1, which sorts below an explicit zero. Reading the leading run of digits and dots myself and filling missing parts with zero gives "2.0" and "2.0.0" the same release, which is what I am after.

For the gateway number I take the same leading run, remove the dots and pad on the right with zeros up to three characters. Padding the text equals appending zero parts: "2.0" gives "20", then "200", just as 2.0.0 gives "200" today. "2.0-beta" also becomes 200 instead of 0, and "1.2" becomes 120 instead of -1. Where the first three characters without dots are already digits, the padding has nothing to do and the result is unchanged, so 1.2.4 remains 124 and "1.2.4-beta" remains 124.

Names with no leading digits need care, because today they give two different values. "dev" has three characters, fails to parse and gives 0, while "x" is too short and leaves -1. I see no reason to change either, so when there is no leading digit the gateway number falls back to the whole name without dots and follows the present rule. For the first-run check there is then no release at all, and null counts as older. That keeps the cautious outcome: an unreadable version never leads to settings being wiped.

Very large parts are the other trap. A name like 99999999999.0.0 gives 999 today and is therefore not older. If my parsing gave up on overflow, that name would suddenly be judged older. Since each part consists only of digits, a failed int.TryParse can only mean the number is too big, so I treat such a part as int.MaxValue and the release still sorts as newer.

I keep the try around reading VersionTracking.CurrentVersion. If the property throws or returns null, the release stays null and _version stays -1, so both uses behave as they do now. The release is a local variable in Initialize because only the check right after it needs it, while _version has to remain a field because the gateway factory reads it on every call.

The visible effect is limited to fresh starts on versions that used to be misjudged: if the first-run flag is still set there, the reset now takes place. An install that has already run has probably had its flag cleared and stored, so it should not be reset again; whether the flag really survives an update depends on how Settings stores it, and that still has to be checked. A jump from a build that never cleared the flag straight to 10.0.0 would be treated just as a jump to 2.0.0 is treated now.

Several comments have to follow. The one describing the dot stripping, the summary that speaks of versions below 124 and of -1 or 0 as older, and the field's remark that it stays -1 if parsing throws would all mislead. The comment by the gateway factory should also say that it is the three-digit number that is sent, so nobody swaps in the release later thinking it is the better value.

A test should pin both results for each name. 1.2.3 is older and gives 123; 1.2.4 is not older and gives 124; 1.10.0 is not older yet still gives 110; 10.0.0 is not older and gives 100; "2.0" and "2.0-beta" are not older and give 200; "dev" is older and gives 0; "x" is older and gives -1. The helpers are private, so such a test would need to control the reported version name, or the helpers would have to be opened up later; I leave their visibility alone for now.

@@ -6,6 +6,9 @@
  * reference from GetAssemblies registers its own services. Most factory delegates resolve lazily
  * when they are first invoked. The environment variables and the login object are resolved once
  * during Initialize and captured.
+ * The version name is read in two forms: a release whose parts are compared one by one for the
+ * first-run decision, and a three-digit number for the gateway. Missing parts count as zero in
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,25 @@
     public class App : MvvmCross.ViewModels.MvxApplication
     {
         /// <summary>
-        /// Numeric version derived in Initialize and sent to the gateway as AppVersion; it stays -1
-        /// if parsing throws.
-        /// </summary>
-        private int _version = -1;
+        /// Gateway version used while no version name of sufficient length could be read.
+        /// </summary>
+        private const int UnknownGatewayVersion = -1;
+
+        /// <summary>
+        /// Number of characters of the version name that make up the gateway version.
+        /// </summary>
+        private const int GatewayVersionLength = 3;
+
+        /// <summary>
+        /// First release that goes through the first-run reset; earlier releases skip it.
+        /// </summary>
+        private static readonly System.Version FirstRunResetRelease = new System.Version(1, 2, 4);
+
+        /// <summary>
+        /// Numeric version derived in Initialize and sent to the gateway as AppVersion. It is not
+        /// suited to ordering releases, because 1.10.0 gives 110 and 1.2.4 gives 124.
+        /// </summary>
+        private int _version = UnknownGatewayVersion;
 
         public override Task Startup()
         {
@@ -46,10 +64,42 @@
         }
 
         /// <summary>
-        /// Versions below 124 are treated as upgrades that skip the first-run reset; the -1 or 0
-        /// left by failed parsing also counts as older.
-        /// </summary>
-        private bool ShouldSetFirstRunForOlderVersion(int version) => version < 124;
+        /// Releases before FirstRunResetRelease are treated as upgrades that skip the first-run
+        /// reset; a missing release, left by an unreadable version name, also counts as older.
+        /// </summary>
+        private bool ShouldSetFirstRunForOlderVersion(System.Version release) =>
+            release == null || release < FirstRunResetRelease;
+
+        /// <summary>
+        /// Reads the first three parts of a version name as a release, or returns null if the name
+        /// has no leading number. Missing parts count as zero, so "2.0" equals "2.0.0".
+        /// </summary>
+        private static System.Version ParseRelease(string versionName)
+        {
+            var parts = GetNumericPart(versionName).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            return new System.Version(ReadPart(parts, 0), ReadPart(parts, 1), ReadPart(parts, 2));
+        }
+
+        /// <summary>
+        /// Returns one part of a release, or zero if the version name has no such part.
+        /// </summary>
+        private static int ReadPart(string[] parts, int index)
+        {
+            if (index >= parts.Length)
+            {
+                return 0;
+            }
+
+            // The parts hold digits only, so parsing fails only for a number too large for an int.
+            // Such a part must still sort as newer.
+            return int.TryParse(parts[index], out var number) ? number : int.MaxValue;
+        }
 
         public override void Initialize()
         {
@@ -57,23 +107,25 @@
             {
                 VersionTracking.Track();
 
+                System.Version release = null;
+
                 try
                 {
-                    // Dots are stripped and the first three characters kept: "1.2.4" gives 124,
-                    // and "2.0.10" becomes "2010" and then 201. A version such as "1.2" leaves
-                    // fewer than three characters, so Substring throws and _version stays -1. A
-                    // non-numeric prefix makes TryParse set 0.
-                    int.TryParse(VersionTracking.CurrentVersion.Replace(".", "").Substring(0, 3), out var result);
-                    _version = result;
+                    // If the version name is missing or cannot be read, release stays null and
+                    // _version stays at UnknownGatewayVersion.
+                    var versionName = VersionTracking.CurrentVersion;
+                    release = ParseRelease(versionName);
+                    _version = ToGatewayVersion(versionName);
                 }
                 catch
                 {
                     // Ignored
                 }
 
-                // This runs before the IsFirstRun check, so an older or unparsable version clears
-                // the flag and ResetSettings below is skipped.
-                if (ShouldSetFirstRunForOlderVersion(_version))
+                // This runs before the IsFirstRun check, so an older or unreadable release clears
+                // the flag and ResetSettings below is skipped. The release is compared rather than
+                // _version, which would place 1.10.0 and 10.0.0 before 1.2.4.
+                if (ShouldSetFirstRunForOlderVersion(release))
                 {
                     Settings.IsFirstRun = false;
                 }
@@ -126,7 +178,8 @@
                 var environmentVariables = Mvx.IoCProvider.Resolve<IEnvironmentVariables>();
 
                 // environmentVariables is captured once, while _version is read from the field
-                // each time the factory runs.
+                // each time the factory runs. The gateway keeps getting the three-digit number and
+                // not the release compared above, so 2.0.10 is sent as 201.
                 GatewayParameterFactory.Create = () => new GatewayParameters
                 {
                     BaseUrl = environmentVariables.BaseUrl,
@@ -190,6 +243,51 @@
 
 
 
+
+        /// <summary>
+        /// Strips the dots from a version name and keeps the first three digits: "1.2.4" gives 124,
+        /// and "2.0.10" becomes "2010" and then 201. Short names are filled up with zeros, so "2.0"
+        /// and "2.0-beta" give 200 just like "2.0.0".
+        /// </summary>
+        private static int ToGatewayVersion(string versionName)
+        {
+            var digits = GetNumericPart(versionName).Replace(".", "");
+
+            if (digits.Length > 0)
+            {
+                digits = digits.PadRight(GatewayVersionLength, '0');
+            }
+            else
+            {
+                // Without a leading number there is nothing to fill up, so the whole name is used.
+                digits = versionName.Replace(".", "");
+            }
+
+            if (digits.Length < GatewayVersionLength)
+            {
+                return UnknownGatewayVersion;
+            }
+
+            // A name such as "dev" makes TryParse set 0.
+            int.TryParse(digits.Substring(0, GatewayVersionLength), out var result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the leading run of digits and dots, which leaves out a suffix such as "-beta".
+        /// </summary>
+        private static string GetNumericPart(string versionName)
+        {
+            var length = 0;
+
+            while (length < versionName.Length
+                && (versionName[length] == '.' || (versionName[length] >= '0' && versionName[length] <= '9')))
+            {
+                length++;
+            }
+
+            return versionName.Substring(0, length);
+        }
 
         public override void LoadPlugins(MvvmCross.Plugin.IMvxPluginManager pluginManager)
         {
